Refilling an existing array node is unreliable for its children. When FromYaml meets a sequence in which one child fails to parse, the exception arrives after the old children are already gone. CloneFrom swaps in a different Children collection, so anything holding the earlier one goes stale without notice. A failed load should leave the children exactly as they were, and both operations should refill the collection the node already has. Holders of that collection will then see CloneFrom's result through its ordinary change notifications. Successful results, exceptions and the handling of the node's kind stay as they are.

An array node can be refilled in two ways, and each treats Children differently. FromYaml keeps the collection object, clears it and adds what the sequence yields. CloneFrom builds a fresh ObservableCollection from the source's cloned children and assigns it to the property. Both give the right children when everything goes well. What goes wrong is what happens to the old contents on a failed load, and what happens to anyone who already holds the collection.

The load problem is one of order. The code checks that the value is a sequence before it calls Clear, and its comment says that a wrong type therefore leaves the existing children in place. That promise stops at the outer type. ParseTreeChildren is called only after Clear, in the header of the foreach, so a bad element inside a genuine sequence throws when the old children are already lost. Whether the method parses eagerly or yields lazily does not matter for this, because Clear comes first either way.

Take a node holding A and B, and a sequence of three elements whose second one is invalid. Under the present lines Clear empties the collection and the exception follows. If ParseTreeChildren is eager, the node ends up empty. If it is lazy, the node ends up with just the first new child, which is a mixture nobody asked for. Under the new lines the three elements are parsed into a local list, the second one throws the same exception, and Children still holds A and B.

The clone problem is one of identity. Suppose something keeps a reference to node.Children while it contains A and B, and CloneFrom then runs with a source holding only X. Today the kept reference still shows A and B, while node.Children is another object with a copy of X. After the change the kept reference and node.Children are the same object, and it contains the copy of X. This matters in practice because the array view model builds its own Children from dm.Children when it is constructed. It probably follows that collection's notifications from then on, so a swapped collection leaves it showing old nodes and working on a list the data model no longer uses.

I considered making Children raise a property notification when it is assigned and leaving CloneFrom alone. That would need every holder to listen and rebind, which asks more of the other classes than of this one. FromYaml already refills in place, so the collection is evidently meant to survive a reload, and making CloneFrom behave likewise is the smaller and more consistent step. The setter stays public, since other code may assign through it.

For the load I could instead copy the old children aside and put them back in a catch block. That would send holders a burst of notifications for a load that never took effect, and it needs more code to get right. Parsing first and touching the collection last is simpler, and a failing parse then raises no collection notification at all. The cost is a temporary list as long as the sequence, which is negligible for a feature tree.

Both paths therefore end in the same step: a finished list goes in, the current contents are cleared and the new ones are added in order. I put that in one private method, ReplaceChildren, so the two cannot drift apart again. It takes a List rather than an arbitrary IEnumerable on purpose. A lazy sequence handed to it would run its parsing or cloning after Clear, which is precisely the fault being fixed.

Filling in place brings one new hazard for CloneFrom. If the source is the node itself, clearing before reading would leave nothing to copy. Building the complete list of clones first avoids this: a node with A and B that clones from itself ends with copies of A and B, as it does now. The cast of instance also still happens before anything is changed, so a source of the wrong type leaves the children untouched. The call to base.CloneFrom keeps its place after the children.

One consequence deserves stating plainly. Code that kept the old collection as a snapshot across CloneFrom will now see it change, and two nodes that were given the same collection through the setter will change together. I think the first use is unlikely, but it should be checked. The node's kind is a separate matter: NodeKindFromYaml runs before the value is examined, and I leave it there so that the order in which errors surface does not move. The comment on FromYaml says that its guarantee covers the children only.

Tests should pin down a sequence with an invalid element in the middle, asserting that the original child instances remain and that no collection change is raised. They should assert that Children is the same object before and after both a successful FromYaml and a CloneFrom, and that a subscriber is notified by the latter. An empty sequence should still clear the node. Cloning from the node itself should keep equal children in the same order, and Clone should still return a node whose collection is separate from the source's.

@@ -1,12 +1,15 @@
 /*
  * An array node in a feature tree, holding an ordered list of child tree nodes. FromYaml needs a
  * mapping with a sequence under the shared value key and rebuilds the children from it through the
- * base class's ParseTreeChildren. Clone deep-copies the children, Equals compares them in order,
- * and ToString lists them inside brackets.
+ * base class's ParseTreeChildren. FromYaml and CloneFrom both refill the existing Children
+ * collection rather than assign another one, and they do so only once all the new children are
+ * ready. Clone deep-copies the children, Equals compares them in order, and ToString lists them
+ * inside brackets.
  */
 using MTE.MTEData;
 using YamlDotNet.RepresentationModel;
 using ModelProcessorControls.DataClasses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using CyraRel.Attributes;
@@ -24,10 +27,21 @@
 
     public override string Type => TypeIdName;
 
+    /// <summary>
+    /// The child nodes in order. <see cref="FromYaml"/> and <see cref="CloneFrom"/> change the
+    /// contents of this collection and never assign a different one, so whoever holds or observes
+    /// it keeps following the node.
+    /// </summary>
     [field: GTXmlField("Children")]
     public ObservableCollection<AbsMTEFeatureTreeNodeDM> Children { get; set; } = new ();
 
 
+    /// <summary>
+    /// Reads the node from a mapping and replaces its children with those of the value sequence.
+    /// If the value is missing or any part of it cannot be parsed, this throws and
+    /// <see cref="Children"/> stays as it was. That guarantee covers the children only, because the
+    /// node kind is read before the value.
+    /// </summary>
     public override void FromYaml(YamlNode node)
     {
         if (node.NodeType != YamlNodeType.Mapping) {
@@ -38,21 +52,39 @@
         // checked.
         NodeKindFromYaml(mNode);
         if (mNode.Children.TryGetValue(AbsMTEFeatureTreeNodeDM.ValueName, out var valueSNode)) {
-            // The type is checked before Clear runs, so a value of the wrong type throws and
-            // leaves the existing children in place.
+            // A value of the wrong type throws here, before the existing children are touched.
             if (valueSNode.NodeType != YamlNodeType.Sequence) {
                 throw new YamlParseException($"Expected sequence array value, got {valueSNode.NodeType}", valueSNode);
             }
-            Children.Clear();
+            // The whole sequence is parsed before the existing children are replaced, so a child
+            // that fails to parse, at whatever position, leaves them in place as well.
+            var parsedChildren = new List<AbsMTEFeatureTreeNodeDM>();
             foreach (var vChild in AbsMTEFeatureTreeNodeDM.ParseTreeChildren((YamlSequenceNode)valueSNode)) {
-                Children.Add(vChild);
+                parsedChildren.Add(vChild);
             }
+            ReplaceChildren(parsedChildren);
         } else {
             // Unlike the reference node, an array node cannot omit its value, and a missing value
             // throws. An empty sequence is accepted and gives no children.
             throw new YamlParseException($"Array Nodes are expected to have a value", mNode);
         }
 
+    }
+
+    /// <summary>
+    /// Puts the given nodes into the existing <see cref="Children"/> collection in place of its
+    /// current contents.
+    /// </summary>
+    /// <param name="newChildren">
+    /// The finished list of new children. It is a list and not a lazy sequence, so that no parsing
+    /// or cloning can still fail once the current children are cleared.
+    /// </param>
+    private void ReplaceChildren(List<AbsMTEFeatureTreeNodeDM> newChildren)
+    {
+        Children.Clear();
+        foreach (var child in newChildren) {
+            Children.Add(child);
+        }
     }
 
     public override MTEFeatureTreeNodeArrayDM Clone()
@@ -63,9 +95,12 @@
     }
     public override void CloneFrom(object instance)
     {
-        // This assigns a new collection filled with each child's Clone, so the copy and the source
-        // do not share one collection.
-        Children = new(((MTEFeatureTreeNodeArrayDM)instance).Children.Select(c => c.Clone()));
+        // This node keeps its own collection and fills it with each child's Clone, so observers
+        // stay attached and no child is shared with the source. All clones are made before the
+        // current children are cleared, because the source may be this node itself.
+        List<AbsMTEFeatureTreeNodeDM> clonedChildren =
+            new(((MTEFeatureTreeNodeArrayDM)instance).Children.Select(c => c.Clone()));
+        ReplaceChildren(clonedChildren);
         base.CloneFrom(instance);
     }
     public bool Equals(MTEFeatureTreeNodeArrayDM? other)
